The port selection dialog opens when the configured port cannot be opened, and the usual fix is to plug in or reconnect a USB serial adapter. The dialog only reads the port list once, when it loads. A port that appears afterwards cannot be chosen until the dialog is closed and opened again, and a port that vanishes stays listed. The list should follow the system while the dialog is open. It should update on its own when a port device is attached or removed, and the user should also be able to rescan by hand. The port the user has picked should stay selected across rescans.

Today the dialog fills its combo box once, from FrmSelectPort_Load, by calling the static SetPortList. SetPortList walks SerialPort.GetPortNames, keeps the names of the form "COMn" with a positive number, and adds the configured port from Common.g_SystemInfo.nPort. It sorts the numbers as boxed ints, clears the combo, adds "COM" plus each number, and selects the index of the configured port, falling back to index 0. Nothing fills the list again after that, so the list is a snapshot taken when the form loads.

That snapshot is the weak point. The class remarks say the dialog exists for the case where the port could not be opened. In that situation the user is very likely to plug the adapter in, move it to another socket, or reconnect it. Windows then gives it a COM number that is not in the list. The user has to cancel, which makes the caller give up, and start the operation again. The reverse also happens: a port that has been removed stays listed until the dialog is reopened.

I want two ways to refresh. The first is automatic. Windows broadcasts WM_DEVICECHANGE to top-level windows, with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE in wParam. For a port device, lParam points to a DEV_BROADCAST_HDR whose dbch_devicetype is DBT_DEVTYP_PORT. A modal dialog is a top-level window, so overriding WndProc on the form is enough. No notification registration or extra handle is needed. I read the device type with Marshal.ReadInt32 at offset 4, which is right after the 4-byte dbch_size field. That way, volume and interface notifications do not trigger a rescan. I call it fully qualified, the way the file already calls System.IO.Ports.SerialPort, so no new using is needed. I convert wParam through ToInt64 before narrowing, because IntPtr.ToInt32 can throw on a 64-bit process if the value is large. The second way is a button beside the combo box. It covers drivers that do not broadcast, and it gives the user an obvious action when a scan seems stale.

Both paths go through one instance method that remembers the port currently selected, closes the drop-down if it is open, and rebuilds the list. Closing the drop-down matters because a notification can arrive while the user has the list open, and clearing Items underneath an open list is confusing. The selected port has to be recovered from the item text, because the combo only holds strings. The scan loop already does the same parse: the "COM" prefix, then int.TryParse on the rest, then a positive check. So I move that rule into one small static helper that returns 0 when the text does not parse. The scan loop and the refresh both call it, and the rule about which names count lives in one place. The comments about "COM3a", a bare "COM" and non-positive numbers move with it.

Selection needs a requested port as well as the configured one. I keep the existing SetPortList(ComboBox) exactly as callers use it. It now delegates to an overload that takes a port number to select and passes the configured port. The options dialog calls SetPortList(comboPortNo), so for it the result is the same as today. The overload tries the requested port first, then the configured port, then index 0. A requested value of 0 simply misses, because 0 is never added to the list. I make the overload internal static like the original so a test can call it directly with a plain ComboBox.

I considered keeping the user's choice some other way, for example a field updated from SelectedIndexChanged. But reading the current selection just before rebuilding is simpler, has no stale state, and works the same for the button and for the device message. I also considered a polling timer instead of WM_DEVICECHANGE. That would call GetPortNames on every tick and reset the list even when nothing changed, while the message arrives only when something actually changes.

Example one: the system reports COM1 and COM3, the configured port is 3, and the user has picked COM1. Under the present code, plugging in an adapter that becomes COM7 changes nothing on screen. With the new code, the arrival message rescans and the list becomes COM1, COM3, COM7. The requested port is 1, so index 0 stays selected. If COM1 is then unplugged, the list becomes COM3, COM7. Requested port 1 is no longer listed, so the configured port 3 is tried and index 0, COM3, is selected.

Example two: the options dialog calls SetPortList with the same ports and configured port 3. The wrapper passes 3 as the requested port, IndexOf gives 1, and COM3 is selected, exactly as the present Math.Max expression does. The comment with the [1,3,5] example is rewritten to describe the new order of preference. It now gives a value for both branches: requested 5 selects index 2, and requested 4 with configured 3 selects index 1.

The layout needs room for the button. The combo box sits at x 88 with width 100 and ends at 188. I put the new button at (196, 14), two pixels above the combo so their text lines up, with the standard 75×23 size. I widen the client area from 208 to 284 to keep the same right margin. OK and Cancel are re-centred at x 64 and 145, keeping their 6-pixel gap. Tab order becomes combo 1, refresh 2, OK 3, Cancel 4. The button has no DialogResult, so clicking it does not close the dialog. The other controls carry a Tag that probably keys a translated text. I do not have a resource number for the new caption, so it gets a Japanese default text like the Cancel button and no Tag, rather than a guessed key.

The caller in the main window reads Items[SelectedIndex].ToString() after checking Items.Count and then strips "COM". Item text is still exactly "COM" plus the number, and the overload still selects an item whenever there is one. So that contract holds even after a rescan empties and refills the list. If a removal leaves no ports and no configured port, Items.Clear leaves SelectedIndex at -1 and the count check in that caller already handles it.

There are a few edge cases. A device message could arrive between handle creation and Load. The rescan would then fill the combo early, and Load fills it again the same way, so nothing is doubled, because the list is cleared first. The refresh reads the selection only when SelectedIndex is not negative, so an empty combo sends 0 and falls through to the configured port. Registry updates for a new port are in place by the time DBT_DEVICEARRIVAL arrives, so GetPortNames should already report it.

Tests should pin down several things. The overload with a requested port that is listed selects that port. A requested port that is not listed falls back to the configured port, and then to the first item. The one-argument form still selects the configured port. Item text stays "COMn" in numeric order. The existing dialog tests that answer OK and Cancel should keep working unchanged, because nothing about how the dialog closes changes.

I also update the summary comment at the top of the file so it mentions the rescan and the preference for the user's current choice. As written, it describes a dialog that fills its list once and only ever preselects the configured port.

@@ -3,7 +3,9 @@
  * the form and fills the combo through the static SetPortList, which the options dialog also
  * calls. SetPortList gathers the COM numbers reported by SerialPort.GetPortNames and adds the
  * configured port from Common.g_SystemInfo even when it is absent. It then sorts the numbers,
- * lists them as "COMn" and preselects the configured one.
+ * lists them as "COMn" and preselects the requested port, else the configured one. The list is
+ * rescanned from a button and whenever Windows reports that a port device was attached or
+ * removed; the port the user has selected stays selected while it is still listed.
  */
 using System;
 using System.Collections;
@@ -41,12 +43,14 @@
 	internal System.Windows.Forms.ComboBox comboPortNo;
 	private System.Windows.Forms.Button btnOK;
 	private System.Windows.Forms.Button btnCancel;
+	private System.Windows.Forms.Button btnRefresh;
 	[System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent() {
 		this.lblPort = new System.Windows.Forms.Label();
 		this.comboPortNo = new System.Windows.Forms.ComboBox();
 		this.btnOK = new System.Windows.Forms.Button();
 		this.btnCancel = new System.Windows.Forms.Button();
+		this.btnRefresh = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		
 		//lblPort
@@ -68,29 +72,39 @@
 		
 		//btnOK
 		this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.btnOK.Location = new System.Drawing.Point(40, 56);
+		this.btnOK.Location = new System.Drawing.Point(64, 56);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Size = new System.Drawing.Size(75, 23);
-		this.btnOK.TabIndex = 2;
+		this.btnOK.TabIndex = 3;
 		this.btnOK.Text = "OK";
 		this.btnOK.UseVisualStyleBackColor = true;
 		
 		//btnCancel
 		this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.btnCancel.Location = new System.Drawing.Point(121, 56);
+		this.btnCancel.Location = new System.Drawing.Point(145, 56);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new System.Drawing.Size(75, 23);
-		this.btnCancel.TabIndex = 3;
+		this.btnCancel.TabIndex = 4;
 		this.btnCancel.Tag = "1404";
 		this.btnCancel.Text = "キャンセル";
 		this.btnCancel.UseVisualStyleBackColor = true;
+		
+		//btnRefresh
+		this.btnRefresh.Location = new System.Drawing.Point(196, 14);
+		this.btnRefresh.Name = "btnRefresh";
+		this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+		this.btnRefresh.TabIndex = 2;
+		this.btnRefresh.Text = "再検索";
+		this.btnRefresh.UseVisualStyleBackColor = true;
+		this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 		
 		//FrmSelectPort
 		this.AcceptButton = this.btnOK;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size(208, 91);
+		this.ClientSize = new System.Drawing.Size(284, 91);
+		this.Controls.Add(this.btnRefresh);
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.btnOK);
 		this.Controls.Add(this.comboPortNo);
@@ -135,18 +149,100 @@
 	
 	///********************************************************************************
 	///<summary>
+	///再検索ボタンのクリックイベント時の処理
+	///</summary>
+	///<param name="sender">イベントの発生元</param>
+	///<param name="e"></param>
+	///********************************************************************************
+	private void btnRefresh_Click(System.Object sender, System.EventArgs e) {
+		RefreshPortList();
+	}
+	
+	// WM_DEVICECHANGE and its event codes for a device that has been attached or removed.
+	private const int WM_DEVICECHANGE = 0x0219;
+	private const int DBT_DEVICEARRIVAL = 0x8000;
+	private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+	// Device type in DEV_BROADCAST_HDR for a serial or parallel port.
+	private const int DBT_DEVTYP_PORT = 0x0003;
+	
+	///********************************************************************************
+	///<summary>
+	///ウィンドウメッセージの処理（ポートの接続・取り外しで一覧を更新）
+	///</summary>
+	///<param name="m">ウィンドウメッセージ</param>
+	///********************************************************************************
+	protected override void WndProc(ref Message m) {
+		base.WndProc(ref m);
+		
+		if (m.Msg == WM_DEVICECHANGE && m.LParam != IntPtr.Zero) {
+			int nEvent = (int)m.WParam.ToInt64();
+			if (nEvent == DBT_DEVICEARRIVAL || nEvent == DBT_DEVICEREMOVECOMPLETE) {
+				// dbch_devicetype follows the 4-byte dbch_size field of DEV_BROADCAST_HDR.
+				if (System.Runtime.InteropServices.Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_PORT) {
+					RefreshPortList();
+				}
+			}
+		}
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///通信ポートの一覧を再取得（選択中のポートを維持）
+	///</summary>
+	///********************************************************************************
+	private void RefreshPortList() {
+		int nSelectPort = 0;
+		if (0 <= comboPortNo.SelectedIndex) {
+			nSelectPort = ParsePortNo(comboPortNo.Items[comboPortNo.SelectedIndex].ToString());
+		}
+		// An open drop-down is closed first so that it does not keep showing the old entries.
+		if (comboPortNo.DroppedDown) {
+			comboPortNo.DroppedDown = false;
+		}
+		SetPortList(comboPortNo, nSelectPort);
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///"COMn" の名前からポート番号を取得（該当しなければ 0）
+	///</summary>
+	///********************************************************************************
+	private static int ParsePortNo(string strPort) {
+		int nNo;
+		
+		// "COM3" yields 3. Names with a non-numeric suffix such as "COM3a", a bare "COM", or a
+		// number of 0 or less give 0.
+		if (strPort.StartsWith("COM") && int.TryParse(strPort.Substring(3), out nNo) && 0 < nNo) {
+			return nNo;
+		}
+		return 0;
+	}
+	
+	///********************************************************************************
+	///<summary>
 	///通信ポートの一覧を設定（"COMn" の名前のポートと現在のポート）
 	///</summary>
 	///********************************************************************************
 	internal static void SetPortList(ComboBox comboPortNo) {
+		SetPortList(comboPortNo, Common.g_SystemInfo.nPort);
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///通信ポートの一覧を設定し、指定のポートを選択（なければ現在のポート）
+	///</summary>
+	///<param name="comboPortNo">設定先のコンボボックス</param>
+	///<param name="nSelectPort">選択するポート番号</param>
+	///********************************************************************************
+	internal static void SetPortList(ComboBox comboPortNo, int nSelectPort) {
 		ArrayList arrPortNo = new ArrayList();
 		int nNo;
 		
 		// The caller strips "COM" and parses the rest, so only "COMn" names are listed.
 		foreach (string strPort in System.IO.Ports.SerialPort.GetPortNames()) {
-			// "COM3" yields 3. Names with a non-numeric suffix such as "COM3a", a bare "COM", or a
-			// number of 0 or less are skipped.
-			if (strPort.StartsWith("COM") && int.TryParse(strPort.Substring(3), out nNo) && 0 < nNo) {
+			// Names for which no port number can be read are skipped.
+			nNo = ParsePortNo(strPort);
+			if (0 < nNo) {
 				// Duplicate names reported by the system collapse to one entry.
 				if (!arrPortNo.Contains(nNo)) {
 					arrPortNo.Add(nNo);
@@ -171,10 +267,15 @@
 		// The caller reads Items[SelectedIndex] without a check, so an item is always selected
 		// when there is one.
 		if (0 < comboPortNo.Items.Count) {
-			// IndexOf returns -1 when the configured port is not listed (for example, a value of
-			// 0), and Math.Max turns that into the first item. Example: with [1,3,5] and a
-			// configured port of 3, index 1 (COM3) is selected.
-			comboPortNo.SelectedIndex = Math.Max(arrPortNo.IndexOf(Common.g_SystemInfo.nPort), 0);
+			// The requested port is tried first, then the configured port. IndexOf returns -1
+			// when a port is not listed (for example, a value of 0), and Math.Max turns that into
+			// the first item. Example: with [1,3,5], a requested port of 5 selects index 2 (COM5);
+			// a requested port of 4 with a configured port of 3 selects index 1 (COM3).
+			int nIndex = arrPortNo.IndexOf(nSelectPort);
+			if (nIndex < 0) {
+				nIndex = arrPortNo.IndexOf(Common.g_SystemInfo.nPort);
+			}
+			comboPortNo.SelectedIndex = Math.Max(nIndex, 0);
 		}
 	}
 }
